When the numeric box or CurrentValueText gets a number below MinRange, the control swaps in MaxRange, so an entry slightly too low jumps to the largest allowed setting. A number that is too low should become MinRange instead. Other rejected input should keep falling back to MaxRange.

Both the CurrentValueText setter and currentTextBox_TextChanged ask IsValidValue whether the text is acceptable, and both answer a rejection with MaxRange.ToString(). Neither looks at which side of the range the value missed. With a range of 5..20, "21" becomes "20", which is reasonable, but "4" also becomes "20", the opposite end from what was entered. The control has a save command for a LED current, so a silent jump to the maximum is probably the worst direction for a mistake to go.

I want the replacement chosen in one place, because the setter and the text box handler have to agree; otherwise the same number would end up differently depending on how it arrived. A small private helper returns MinRange when the text parses as an int below it, and MaxRange in every other case. With 5..20, "4" now gives "5" and "21" still gives "20". Empty text does not parse, so clearing the box still yields "20"; changing that is a separate decision. A digit string too long for an int also keeps going to MaxRange, which is the right side for it.

The case that needs care is inverted bounds, which can exist briefly if a host sets MinRange before MaxRange. Suppose MinRange is 5 and MaxRange is still 0. Assigning tb.Text raises TextChanged again, so "0" would be replaced with "5", "5" is above the maximum and would go back to "0", and the handler would recurse without end. Today it settles because the fallback is always the same text. The helper therefore offers MinRange only when MinRange is less than MaxRange, and otherwise behaves as before.

The handler still checks on each change, so typing "1" on the way to "12" in 5..20 is still replaced early, now with "5" rather than "20". Deferring the check is a different change. Tests should pin "4", "21" and empty text through both the setter and the box, plus the inverted bounds settling on MaxRange. The comments describing the replacement need to say the new rule too.

@@ -4,7 +4,8 @@
  * child elements, using the control itself as the binding source, so a host sets the properties
  * and the visuals follow. Numeric input is checked in two stages. Keystrokes that are not digits
  * are rejected before they reach the box. Each resulting text is then checked against
- * MinRange..MaxRange and replaced with MaxRange when it falls outside. Both save buttons share one
+ * MinRange..MaxRange. A number below the range is replaced with MinRange, any other invalid text
+ * with MaxRange. Both save buttons share one
  * enabled flag, and the two ICommand properties hold commands supplied by the host.
  */
 using System.ComponentModel;
@@ -106,7 +107,7 @@
             // currentTextBox_TextChanged. Example: with range 1..10, assigning "12" stores "10".
             set {
                 //有效验证
-                SetValue(CurrentValueTextProperty, IsValidValue((string)value) ? value : MaxRange.ToString()); OnPropertyChanged("CurrentValueText");
+                SetValue(CurrentValueTextProperty, IsValidValue((string)value) ? value : GetReplacementValue(value)); OnPropertyChanged("CurrentValueText");
             } }
 
         public string LedPositionText { get { return (string)GetValue(LedPositionTextProperty); } 
@@ -277,12 +278,22 @@
             }
             else
             {
-                // Replaces out-of-range text with the upper bound. For example, with range 0..100,
-                // typing "150" or clearing the box changes the text to "100". That assignment
-                // raises TextChanged again, and the value then passes the check as long as
-                // MaxRange is within the range.
-                tb.Text = MaxRange.ToString();
-            }
+                // For example, with range 5..100, "150" or an empty box becomes "100" and "4"
+                // becomes "5". That assignment raises TextChanged again, and the value then passes
+                // the check as long as MinRange does not exceed MaxRange.
+                tb.Text = GetReplacementValue(input);
+            }
+        }
+
+        /// <summary>
+        /// Picks the bound that replaces a rejected text: MinRange for a number below it, MaxRange
+        /// for everything else. Inverted bounds always give MaxRange, because alternating between
+        /// the two would make TextChanged recurse forever.
+        /// </summary>
+        private string GetReplacementValue(string value)
+        {
+            bool isTooLow = MinRange < MaxRange && int.TryParse(value, out int i) && i < MinRange;
+            return isTooLow ? MinRange.ToString() : MaxRange.ToString();
         }
     }
 }
